Once a key is chosen in AdvancedPicker, the user has no way back to "nothing selected", because every row in the list belongs to a dictionary key. Optional settings need that.

Let a page supply, by literal or binding, a text for an extra row at the top of the list. Picking it should set SelectedItem to null, and a null SelectedItem should show that row. Changing the text later should refresh the list and keep the current key. A dictionary value with the same text should be refused as a duplicate. Pickers that supply no text must behave as they do today.

The picker fills its rows only from the dictionary. The list is cleared and then the loop over the keys runs, with nothing placed before it. When the user picks a row, the text at SelectedIndex is taken and a key is looked up for it. Every row therefore leads to a key, and no row means "no key". A bound view model can set SelectedItem to null, but the person using the page cannot do the same from the list.

A caller could put a "None" value into the dictionary under some special key. That pushes the problem outward: an IDictionary will usually not accept null as a key, so each view model would need a sentinel and would have to translate it back to null. The picker already treats a null SelectedItem as "no key", so it is the right place to offer a row for that state. I make it a bindable string, EmptyItemText, so that a page can bind a translated text to it just as it binds the source and the key.

The default is null, and null means no extra row. The settings page builds its pickers for language, scan engine, orientation and so on without any such text, so they keep the same rows at the same positions. I test for null only, so an empty text still produces a row, just a blank one. That is a reasonable thing for a page to ask for, and treating it as "off" would be a surprise.

The row goes in straight after the list is cleared, before any dictionary value. That fixes its position at 0, which both directions of the sync can rely on. It also settles the clash where a value has the same text as the extra row: texts are the only route back to a key and duplicates are rejected while the list is loaded, so the value is refused in the same way instead of making the row ambiguous.

Take the source {7:"Truck", 9:"Van"} with SelectedItem 7. Today the rows are Truck and Van, Truck sits at index 0, and neither row can clear the key. With the text "None" the rows are None, Truck and Van, and key 7 gives index 1. Picking index 0 now sets SelectedItem to null. In the other direction, a null SelectedItem gives index -1 today; with "None" it gives 0, so the control shows the row the user would have picked. Without the text it remains -1.

Showing index 0 for a null key also matters for the pick itself. Writing null to SelectedItem triggers the index update, and if that came out as -1 the row just chosen would be deselected from inside its own handler. With 0 on both sides the index is already right. A key that is set but matches no row must still give -1, because claiming "None" there would hide a mismatch. The existing comment on the index says it stays -1 when there is no key, which stops being always true, so it has to be reworded.

Properties can arrive in any order, so a change of the text has to rebuild the list. I route it through the existing source callback with the current source, which reloads the rows and should reapply the key in the usual way. If the source is null, that callback leaves the items alone, and the text takes effect when a source arrives. For the same reason I check for the extra row only after the null-source return: old rows kept without a source may not match the current text, so position 0 cannot be trusted then.

Tests should cover the example above in both directions, the text being set before and after the source, and the text being removed while the key is null, which should return the index to -1. They should also pin the refusal of a value equal to the text, and -1 for an unknown key. Two things are worth knowing for anyone who turns the option on: dictionary rows move down by one in SelectedIndex, and the bound property has to accept null.

@@ -4,7 +4,8 @@
  * property. When the source changes, the item list is rebuilt with the selection handler detached,
  * and the index is then recomputed from the current key. When the user picks an item, the chosen
  * text is mapped back to its key. The updatingSelectedItem flag stops the key write and the index
- * write from setting off each other.
+ * write from setting off each other. EmptyItemText optionally adds an entry at the top of the list
+ * that stands for no key, so that the user can clear the selection.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,39 @@
             }
         }
 
+        // Text of the entry that stands for a null SelectedItem. Null means no such entry.
+        public static readonly BindableProperty EmptyItemTextProperty =
+            BindableProperty.Create(
+                propertyName: "EmptyItemText",
+                returnType: typeof(string),
+                declaringType: typeof(AdvancedPicker),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: OnEmptyItemTextPropertyChanged);
+
+        public string EmptyItemText
+        {
+            get
+            {
+                return (string)GetValue(EmptyItemTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyItemTextProperty, value);
+            }
+        }
+
 
         // --- BINDABLE PROPERTY BINDING CALLBACKS
+        private static void OnEmptyItemTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The entry is part of the list, so the list is rebuilt from the current source. With
+            // no source, the text is picked up when one arrives.
+            var source = (bindable as AdvancedPicker)?.ItemsSource;
+            OnItemsSourcePropertyChanged(bindable, source, source);
+        }
+
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null source leaves the existing items and selection as they are.
@@ -84,6 +116,10 @@
 
                 picker.Items.Clear();
 
+                // Goes in first, so that it is always at index 0 and a value with the same text is
+                // rejected below as a duplicate.
+                if (picker.EmptyItemText != null) picker.Items.Add(picker.EmptyItemText);
+
                 foreach (var key in dictionary.Keys)
                 {
                     var item = dictionary[key].ToString();
@@ -126,6 +162,15 @@
 
             // The items are kept when the source becomes null, but no key can be found for them.
             if (this.ItemsSource == null) return;
+
+            // The empty entry has no key of its own: picking it clears the key.
+            if (this.EmptyItemText != null && this.SelectedIndex == 0)
+            {
+                this.updatingSelectedItem = true;
+                this.SelectedItem = null;
+                this.updatingSelectedItem = false;
+                return;
+            }
 
             var item = this.Items[this.SelectedIndex];
 
@@ -155,9 +200,10 @@
 
             if (picker.ItemsSource != null)
             {
-                var index = -1;
-                // The index stays -1 when there is no key, or when the key's lookup gives null or
-                // text that is not in the list.
+                // With no key, the empty entry at the top of the list is shown if there is one.
+                var index = picker.SelectedItem == null && picker.EmptyItemText != null ? 0 : -1;
+                // The index stays -1 when the key's lookup gives null or text that is not in the
+                // list.
                 if (picker.SelectedItem != null)
                 {
                     for (int i = 0; i < picker.Items.Count; i++)
